A unit template's string ID is always its asset name, and the localized unit name is looked up under that same asset name. Renaming an asset to tidy the project therefore changes the ID that mission goals reserve, and also loses the translation. Designers need an optional ID, set on the template, that survives renaming and also drives the localized name lookup. The inspector's context menu should offer a way to keep the current ID before a rename, without replacing one already set. Templates that set no such ID must behave exactly as today.

StrId returns the asset's name and nothing else, and its comment admits the consequence: renaming the asset changes the ID passed to IDManager and compared in the historical corps search. UnitName has the same dependency, because it builds its localization key from name plus "_name". One label in the project window therefore serves as file name, identity and translation key at once, and a designer who only wants a tidier file name disturbs the other two.

This matters beyond the inspector. The capture mission goal reserves an ID in IDManager from unit.StrId, and the survive goal puts unit.UnitName into its message. After a rename, the first reserves a different string, and the second can fall through to the officer's last name or to the bare key if nobody updates the unit names file. Neither case raises an error at the point of renaming, so the change is easy to miss.

I want the identity to be an optional serialized value on the template, with the asset name as the fallback. Making it mandatory would mean touching every existing asset, and an asset nobody touched would have no ID at all. With the fallback, an asset saved before the field existed loads with nothing in it, StrId still returns name, and the key is still the name plus "_name". Existing templates keep their IDs and their translations without any migration.

Reusing unitName as the identity is tempting because it is already serialized, but it is the wrong value. It is text for the player, it comes first in the lookup and bypasses localization entirely, and two units may reasonably share it. The localization key, on the other hand, should follow the ID. If only StrId were stable, a renamed template would keep its identity and still lose its translation, which is half a solution. So UnitName builds its key from StrId, and the rest of its order stays: a set unitName first, then the localized entry, then the officer, then the key itself.

Take an asset called "A" with no unitName, no officer and no entry for its key. Today StrId gives "A" and UnitName gives "A_name"; with no fixed ID both results are the same afterwards. Now rename it to "B". Today StrId becomes "B" and the lookup asks for "B_name", so an entry stored under "A_name" is no longer found. With the fixed ID set to "A", StrId stays "A" after the rename, the lookup asks for "A_name", and the existing translation is used.

Typing the old name by hand just before a rename invites typos, so a context menu command copies the current asset name into the field. It does nothing when a fixed ID is already present, because overwriting it on an asset that has been renamed would cause the very change the field is there to prevent. The command records an undo step before assigning, which also lets the editor notice that the asset has changed. It belongs inside the UNITY_EDITOR guard, since the UnityEditor namespace does not exist in a player build.

The new risk is duplication. Copying an asset today gives the copy a new name and so a new ID, but a serialized ID is copied along with everything else, leaving two templates with one identity. I don't try to detect that here, since a template has no view of the others; the comment and the tooltip on the field say the copy needs its own ID. Code elsewhere that compares the asset name directly rather than StrId would also ignore the fixed ID, so the Contains overrides, such as the one in DivisionTemplate, still have to be checked before designers rely on it.

A test should pin down both sides of the fallback: an empty fixed ID gives the asset name, and a set one survives a change of name. It should cover the lookup key in both states, and confirm that a set unitName still wins. For the menu command, the useful cases are that it fills an empty field with the current name and leaves a filled one alone.

@@ -15,6 +15,14 @@
 	public Entity entity;
 	public WeaponTemplate weapon;
 
+	/// <summary>
+	/// Optional string ID that stays the same when the asset is renamed. Empty means the asset's
+	/// name is the ID. Duplicating an asset copies this value too, so the copy needs its own.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Leave empty to use the asset name as ID. After duplicating the asset, give the copy its own ID.")]
+	string fixedId;
+
 	public abstract float HP
 	{
 		get;
@@ -66,9 +74,10 @@
 	string unitName;
 
 	/// <summary>
-	/// Name lookup order: the serialized unitName if set, then the localized entry "&lt;asset
-	/// name&gt;_name" in the unit names file, then the officer's last name, then the key itself.
-	/// For example, asset "A" with no entry and no officer shows "A_name".
+	/// Name lookup order: the serialized unitName if set, then the localized entry
+	/// "&lt;StrId&gt;_name" in the unit names file, then the officer's last name, then the key
+	/// itself. For example, asset "A" with no fixed ID, no entry and no officer shows "A_name".
+	/// With a fixed ID the entry is still found after the asset is renamed.
 	/// </summary>
 	public string UnitName
 	{
@@ -76,7 +85,7 @@
 		{
 			if (string.IsNullOrEmpty(unitName) == false)
 				return unitName;
-			string key = name + "_name";
+			string key = StrId + "_name";
 			if (Languages.HasValue(ELangFile.unitNames, key))
 			{
 				return Languages.GetValue(ELangFile.unitNames, key);
@@ -133,17 +142,34 @@
 	}
 
 	/// <summary>
-	/// The asset's name is its string ID, so renaming the asset changes the ID passed to IDManager
-	/// and compared in the historical corps search.
+	/// The string ID passed to IDManager and compared in the historical corps search: fixedId if
+	/// set, otherwise the asset's name. Without a fixed ID, renaming the asset changes it.
 	/// </summary>
 	public string StrId
 	{
 		get
 		{
+			if (string.IsNullOrEmpty(fixedId) == false)
+				return fixedId;
 			return name;
 		}
 	}
 
+#if UNITY_EDITOR
+	/// <summary>
+	/// Stores the asset's current name as its fixed ID, so the asset can then be renamed. A fixed
+	/// ID that is already set is left alone.
+	/// </summary>
+	[ContextMenu("Keep Current ID On Rename")]
+	protected void KeepCurrentId()
+	{
+		if (string.IsNullOrEmpty(fixedId) == false)
+			return;
+		UnityEditor.Undo.RecordObject(this, "Keep Current ID On Rename");
+		fixedId = name;
+	}
+#endif
+
 	public virtual float CommandRadius
 	{
 		get
